The black & white panel spells out which colour bar belongs to which weight slot twice: once when stored values are loaded into the bars, and again in the Reset item of the shared context menu, which runs a six-branch chain of source-control checks. The two copies must always agree on red, green, blue, cyan, magenta, yellow = slots 0 to 5, and nothing ties them together. The bar-to-slot mapping should be defined once and used by both. Loading and resetting must behave exactly as they do today, including ignoring the disabled unsaturated bar.

Today OnPropsUpdated copies the weights with six hand-written assignments: redBar gets m_BwVectorWeights[0], greenBar gets [1], and so on up to yellowBar and [5]. The Reset handler for the shared commonCtx menu then reaches the same mapping from the other side. It compares commonCtx.SourceControl against each bar in turn and calls ResetWeight with a literal index, and only after those six branches does it test blendBar and blendEdit. Each copy of the mapping is correct on its own. The weakness is that there are two copies and nothing checks that they stay in step.

A swapped index in one of them would be hard to spot. If the reset branch for cyanBar said ResetWeight(4), the magenta weight would reset while the user right-clicked cyan, and OnPropsUpdated would still look correct. The order also differs from the on-screen layout, where yellow sits second from the top, so the slot order is easy to misremember.

I want one ordered collection of the weight bars, built right after InitializeComponent, where a bar's position is its slot index. OnPropsUpdated becomes a loop that assigns m_WeightBars[i].HighValue from m_BwVectorWeights[i]. The Reset handler asks a small lookup for the index of SourceControl among those bars and calls ResetWeight with it when it finds one.

There are other ways I could do this. I could switch on the control's Name, but the names are designer strings, and a typo there would fail silently. I could also fold all the per-bar ValueChanging and HighResetting handlers into shared ones. Those are wired one by one in the designer section, though, and each is already one or two lines, so touching them would mean editing generated code for little gain. The array with a plain linear lookup is the smallest thing that puts the mapping in one place. The array has six entries, so the lookup cost does not matter. I compare references with ==, as the current chain does, so a null SourceControl simply finds nothing.

The behaviour has to stay the same. In the Reset handler, when SourceControl is cyanBar the lookup returns 3, and ResetWeight(3) and then PropsCtr.ForceApply run, exactly as the old cyan branch did. When SourceControl is unsatBar, the lookup returns -1. The blend test fails too, so the handler returns early and ForceApply is skipped, as the existing comment promises. When it is blendEdit, the lookup fails, ResetBlend runs, and ForceApply follows. In OnPropsUpdated, the loop visits the bars in the same red-to-yellow order as before. So if assigning HighValue makes a bar fire HighChanging, the ApplyValue calls still happen in the same sequence, and the blend controls are still updated afterwards.

One ordering point matters. The array has to exist before anything calls OnPropsUpdated or opens the menu. Filling it in the constructor, straight after InitializeComponent creates the bars, covers that. The base class probably only calls OnPropsUpdated once the control is constructed, but filling the array before the gradient setup removes any doubt within this class. The array holds references to the designer-created bars, so Dispose needs nothing extra.

I leave the per-bar HighResetting and ValueChanging handlers alone. They still name their indices directly, because each one is bound to a single bar by the designer wiring. OnResetAll also keeps its own loop. Changing those is a separate decision. The comment above the reset dispatch changes so that it says the index comes from a bar's position in m_WeightBars.

A test should pin the mapping from both directions. Write distinct values into m_BwVectorWeights, call OnPropsUpdated, and check that magentaBar shows slot 4 and yellowBar shows slot 5. Then change the green weight, open the Reset item with greenBar as the source, and check that only slot 1 returns to its default while the others keep their values. A case with unsatBar as the source should confirm that nothing changes.

@@ -35,6 +35,10 @@
 
       InitializeComponent();
 
+      // Keep the weight bars in m_BwVectorWeights slot order, so loading and resetting map a bar
+      // to its weight index in one place.
+      m_WeightBars = new NValueBar[] { redBar, greenBar, blueBar, cyanBar, magentaBar, yellowBar };
+
       // Initialize all gradients.
 
       ColorBlend colorBlend = new ColorBlend(2);
@@ -79,6 +83,27 @@
       // Make sure the blend controls have compatible properties.
 
       Util.ThrowIfIncompatibleProperties(blendEdit, blendBar);
+    }
+
+    /// <summary>
+    /// The six weight bars, where a bar's position is its m_BwVectorWeights slot.
+    /// </summary>
+    private NValueBar[] m_WeightBars;
+
+    /// <summary>
+    /// Returns the weight slot of the given control, or -1 if it is not one of the weight bars.
+    /// </summary>
+    private int IndexOfWeightBar(Control control)
+    {
+      for (int i = 0; i < m_WeightBars.Length; i++)
+      {
+        if (m_WeightBars[i] == control)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     protected override void Dispose(bool disposing)
@@ -499,12 +524,10 @@
     {
       // Update all weights.
 
-      redBar.HighValue = PropsCtr.m_Props.m_BwVectorWeights[0];
-      greenBar.HighValue = PropsCtr.m_Props.m_BwVectorWeights[1];
-      blueBar.HighValue = PropsCtr.m_Props.m_BwVectorWeights[2];
-      cyanBar.HighValue = PropsCtr.m_Props.m_BwVectorWeights[3];
-      magentaBar.HighValue = PropsCtr.m_Props.m_BwVectorWeights[4];
-      yellowBar.HighValue = PropsCtr.m_Props.m_BwVectorWeights[5];
+      for (int i = 0; i < m_WeightBars.Length; i++)
+      {
+        m_WeightBars[i].HighValue = PropsCtr.m_Props.m_BwVectorWeights[i];
+      }
 
       // Update the blend settings.
 
@@ -536,31 +559,13 @@
 
     private void resetToolStripMenuItem_Click(object sender, System.EventArgs e)
     {
-      // SourceControl tells which control opened the shared menu, and each bar maps to its weight
-      // index.
-      if (commonCtx.SourceControl == redBar)
+      // SourceControl tells which control opened the shared menu; a weight bar's position in
+      // m_WeightBars is its weight index.
+      int weightIndex = IndexOfWeightBar(commonCtx.SourceControl);
+
+      if (weightIndex >= 0)
       {
-        ResetWeight(0);
-      }
-      else if (commonCtx.SourceControl == greenBar)
-      {
-        ResetWeight(1);
-      }
-      else if (commonCtx.SourceControl == blueBar)
-      {
-        ResetWeight(2);
-      }
-      else if (commonCtx.SourceControl == cyanBar)
-      {
-        ResetWeight(3);
-      }
-      else if (commonCtx.SourceControl == magentaBar)
-      {
-        ResetWeight(4);
-      }
-      else if (commonCtx.SourceControl == yellowBar)
-      {
-        ResetWeight(5);
+        ResetWeight(weightIndex);
       }
       else if (commonCtx.SourceControl == blendBar || commonCtx.SourceControl == blendEdit)
       {
